The tests check little more than the day after a run. When a schedule is meant to be left alone, nothing pins the checker's hour, the task's mode and hour, or the saved copy's hour. A run could move one of these and every test would still pass.

Nothing covers a second run on a machine that is already patched either. The tool may run again after every reboot, so a repeat run must keep the restored schedule and must not bring the default back. The tests should cover both gaps.

Each test seeds the same picture. The task entry has Mode 8, DayOfMonth 1 and Hour 11. The checker holds a monthly schedule on the given day at RunAt "11". The saved copy, when there is one, holds the given day at RunAt "9". The program then runs once.

Only the first test checks the whole result: checker day and hour, task mode, day and hour, the saved key being gone, and the marker. The other tests stop at the day. OtherSchedulesAreLeftAlone checks checker RunOn, task DayOfMonth, saved RunOn and the missing marker. DefaultScheduleWithoutSavedCopyStays checks RunOn, DayOfMonth and the marker. SavedDayThatIsNoNumberReachesOnlyTheCheckerAndIsKept does the same as OtherSchedulesAreLeftAlone with "x".

Take the case with a user-chosen day. Seed("01", "15") gives checker "01" at "11", the task on day 1 at hour 11, and the saved copy "15" at "9". Suppose a run moves the task's Hour to 9 and the checker's RunAt to "9" but leaves both days alone. Every assertion in that theory still holds, yet the user's schedule has changed.

I want each of these tests to state the complete "left alone" outcome. Three values make up the task entry, and most tests need to check all three. So I add a small helper, AssertTask(dayOfMonth, hour). It checks that Mode is still 8 and compares DayOfMonth and Hour with the expected numbers. It uses Value and Assert.Equal with an int against an object, the same form the first test already uses.

Where a test checked DayOfMonth alone, it now calls the helper with the same day plus hour 11, so no check is dropped. I leave the first test as it is, since it already spells the three values out.

In the theory, the checker's RunAt depends on the case. With "01" the checker key exists and RunAt must still be "11". With null there is no checker key, Value returns null, and RunAt must be null too. A conditional expected value covers both cases, so I don't need a second theory. The saved copy is kept, and its RunAt must still read "9" next to RunOn "15".

The test without a saved copy gains RunAt "11" and AssertTask(1, 11). There is nothing to take, so the default schedule must stay exactly as it is.

The test with the day "x" gains AssertTask(1, 11) and saved RunAt "9". Its name says the bad day reaches only the checker and the saved copy is kept. So the task entry must not move at all, and the kept copy must still be whole, not just its day. I do not assert the checker's RunAt there. The name promises nothing about the hour, and I don't want to lock in something the test does not claim.

Second runs are the other gap. Once the first run has applied the saved copy, the saved key is gone and the marker reads "Yes". The checker holds "15" at "9" and the task holds day 15 at hour 9. A later run sees a day that is not the default and has no saved copy to take. It must leave everything as the first run left it: Frequency "Monthly", RunOn "15", RunAt "9", AssertTask(15, 9), no saved key, and the marker still "Yes". Seed("1", "15") followed by two calls to Run should give exactly that.

The second new test covers a repeat run without a saved copy. Seed("1", null) and two runs must leave RunOn "1", RunAt "11", AssertTask(1, 11), no saved key and the marker "Yes". The first run cannot invent a copy, and the second must not act on the default day as if it were new.

I don't assert the output of the second runs. The first test already pins the exact text of one run. After a patch the printed schedule and the detection result would differ, and pinning them here would test formatting rather than the registry. Both new tests go beside the cases they repeat. The one with a saved copy sits after the first test. The one without sits after DefaultScheduleWithoutSavedCopyStays. The helper sits next to Value, which it uses.

@@ -35,6 +35,22 @@
 			Assert.Equal("Yes", Value(SystemUpdate, "AppliedSchedulerPatch"));
 		}
 
+		[Fact]
+		public void SecondRunKeepsTheSavedSchedule()
+		{
+			Seed("1", "15");
+			Run();
+			// The saved copy is gone and the checker no longer holds the default day: nothing is left
+			// to take, and nothing may go back.
+			Run();
+			Assert.Equal("Monthly", Value(Checker, "Frequency"));
+			Assert.Equal("15", Value(Checker, "RunOn"));
+			Assert.Equal("9", Value(Checker, "RunAt"));
+			AssertTask(15, 9);
+			Assert.Null(Registry.LocalMachine.OpenSubKey(Saved));
+			Assert.Equal("Yes", Value(SystemUpdate, "AppliedSchedulerPatch"));
+		}
+
 		[Theory]
 		[InlineData("01")] // a day the user chose
 		[InlineData(null)] // no checker on the machine
@@ -43,8 +59,10 @@
 			Seed(runOn, "15");
 			Run();
 			Assert.Equal(runOn, Value(Checker, "RunOn"));
-			Assert.Equal(1, Value(Task, "DayOfMonth"));
+			Assert.Equal(runOn == null ? null : "11", Value(Checker, "RunAt"));
+			AssertTask(1, 11);
 			Assert.Equal("15", Value(Saved, "RunOn"));
+			Assert.Equal("9", Value(Saved, "RunAt"));
 			Assert.Null(Value(SystemUpdate, "AppliedSchedulerPatch"));
 		}
 
@@ -54,7 +72,21 @@
 			Seed("1", null);
 			Run();
 			Assert.Equal("1", Value(Checker, "RunOn"));
-			Assert.Equal(1, Value(Task, "DayOfMonth"));
+			Assert.Equal("11", Value(Checker, "RunAt"));
+			AssertTask(1, 11);
+			Assert.Equal("Yes", Value(SystemUpdate, "AppliedSchedulerPatch"));
+		}
+
+		[Fact]
+		public void SecondRunWithoutSavedCopyStays()
+		{
+			Seed("1", null);
+			Run();
+			Run();
+			Assert.Equal("1", Value(Checker, "RunOn"));
+			Assert.Equal("11", Value(Checker, "RunAt"));
+			AssertTask(1, 11);
+			Assert.Null(Registry.LocalMachine.OpenSubKey(Saved));
 			Assert.Equal("Yes", Value(SystemUpdate, "AppliedSchedulerPatch"));
 		}
 
@@ -64,8 +96,9 @@
 			Seed("1", "x");
 			Run();
 			Assert.Equal("x", Value(Checker, "RunOn"));
-			Assert.Equal(1, Value(Task, "DayOfMonth"));
+			AssertTask(1, 11);
 			Assert.Equal("x", Value(Saved, "RunOn"));
+			Assert.Equal("9", Value(Saved, "RunAt"));
 			Assert.Null(Value(SystemUpdate, "AppliedSchedulerPatch"));
 		}
 
@@ -101,6 +134,14 @@
 			return registryKey == null ? null : registryKey.GetValue(name);
 		}
 
+		// The task entry stays monthly; only its day and hour may move.
+		private static void AssertTask(int dayOfMonth, int hour)
+		{
+			Assert.Equal(8, Value(Task, "Mode"));
+			Assert.Equal(dayOfMonth, Value(Task, "DayOfMonth"));
+			Assert.Equal(hour, Value(Task, "Hour"));
+		}
+
 		private static string Run()
 		{
 			StringWriter output = new StringWriter();
